The skin round-trip test makes all its edits on a single loaded skin, saves once and checks that those edits come back. It says nothing about what a save must leave alone. A save that loses values stored by an earlier save, or that writes into the application's own skin file instead of the given copy, goes unnoticed. Extend the skin tests so that an untouched value and earlier edits are shown to survive later saves, and the application's skin file is shown to stay unchanged. Users customise skins step by step, so silent loss matters.

The present round trip copies the application's skin file into a temp folder, loads the copy, changes a calendar background width, an event header text and a todo font colour, and saves. It then releases the shared skin, loads the same file again and compares. That proves edits reach the disk. It does not prove anything about values the save was not asked to change, because every value it looks at is one it has just set.

Two gaps follow. The first is accumulation: a skin that has already been saved is never loaded, edited again and saved a second time. If Save wrote only the values changed on the current object, or if a reload dropped something that the next save then overwrote with a default, the existing test would still pass. The second is the source file: it is copied, but nothing looks at it again, so a save that wrote to both places would go unnoticed.

For accumulation I want a separate case rather than a longer version of the existing one. The existing test has a clear point, including the NotSame check that the reload is a different object. Stacking another save and another load on it would make a failure harder to read. A second test named after later saves keeping earlier edits says at once which promise is broken.

The sequence in that case is deliberate. The first loaded skin sets only the header text and the font colour and saves. The second loaded skin changes only the width and saves. The third load checks all three. Header and colour are therefore known values by the time of the second save, so the check does not depend on what the skin file happens to contain. Comparing against whatever the file holds would be weaker, since an empty header lost and replaced by an empty default would look fine.

Between the two saves I also check that the width is still the one read at the start. At that point nobody has touched it, so it stands for a value the first save merely carried along. It is read into a local before any edit, in the same way the present test does it.

Take a copy whose calendar background width is 300. Under the present test, width becomes 320, the header becomes "Agenda", the colour becomes "#FF102030", and one save and reload gives back those three. In the new case the first save stores "Agenda" and the colour, and the second load must still report 300. After the second save the third load must report 320, "Agenda" and the colour with alpha FF, red 10, green 20 and blue 30 in hex. A save that forgot the header would fail on the last load, where the present sequence has no such step.

For the application's file, the simplest evidence is its bytes. I read them before the copy is made and compare them with a second read straight after Save in the existing test. Comparing a timestamp would be weaker, because a rewrite with the same content is harmless and clock resolution can hide a quick write. Comparing bytes answers the question that matters, whether the content has changed. The path comes from Setting.Instance().AppSkinFilename both times, the same property the copy already uses.

I place that comparison right after the save and before the reload, so a failure points at the save itself. One place is enough. The new case uses the same kind of copy and the same Save call, so repeating the byte comparison there would add length without covering another path.

With a second test needing the same setup, the temp folder, the release before each load and the cleanup would be written out twice, and the new case loads three times. I move these into three small private helpers: one makes the copy and returns its path, one releases the shared skin and loads the file, and one releases it again and deletes the folder. A fixture class or IDisposable on the test class would run for the image tests too, which have no use for a skin copy.

The release before each load deserves the most care. InitSkinObj works on a shared skin, and the header explains that releasing it is what makes every load read the given file. If the new case forgot one release, it would probably get the same object back and pass without touching the disk. Putting the release inside the loading helper makes that mistake hard to repeat. NotSame in the first test still guards the assumption.

Cleanup keeps its order: the skin is released first and then the folder is deleted recursively, inside the finally block of each test. The delete helper takes the file path and derives the folder from it, so the tests carry a single variable. The copy is still made before the try, as it is now, so a failed copy still skips cleanup. That leaves at most a GUID-named temp folder behind, and I see no reason to alter it here.

The comment at the top has to follow. It speaks of the first two tests writing under the temp folder, which stops being accurate once a further test does the same, and of the round trip releasing the skin. I reword it to cover the skin and background tests and to mention what a save must leave alone. Everything the new case touches on the skin is a member the existing test already uses, so it makes no new assumption about the skin's structure, and only the tests change.

@@ -2,9 +2,10 @@
  * Covers three things: the Skin's save-and-reload round trip on a copy of the application's skin
  * file, ImageProcessing.ImageZoom's stretching of a background with zero right and bottom margins,
  * and loading of form image lists, images and an embedded PNG from the program's assembly. The
- * first two tests write only under the temp folder, using names made unique with a GUID, and
- * delete those files in their finally blocks. The round trip releases the shared skin before each
- * InitSkinObj call, so every load reads the given file and yields a separate instance.
+ * skin and background tests write only under the temp folder, using names made unique with a GUID,
+ * and delete those files in their finally blocks. The skin tests release the shared skin before
+ * each InitSkinObj call, so every load reads the given file and yields a separate instance, and
+ * they check what a save must leave alone: earlier edits and the application's own skin file.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,11 @@
         [Fact]
         public void EditedSkinIsSavedAndReadBackAfterARelease()
         {
-            // A GUID-named folder keeps runs apart, and the copy is what gets edited and saved.
-            string folder = Path.Combine(Path.GetTempPath(), "belrofen-skin-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "skin.xml");
-            File.Copy(Setting.Instance().AppSkinFilename, file);
+            byte[] shipped = File.ReadAllBytes(Setting.Instance().AppSkinFilename);
+            string file = CopySkinToTemp();
             try
             {
-                // Released before the first load, as before the reload, so InitSkinObj reads the
-                // copy.
-                Skin.ReleaseSkinObj();
-                Skin skin = Skin.InitSkinObj(file);
+                Skin skin = LoadFresh(file);
                 int width = skin.ObjCalendarForm.ObjBackground.Width;
                 skin.ObjCalendarForm.ObjBackground.Width = width + 20;
                 skin.ObjEventForm.ObjHeader.Text = "Agenda";
@@ -44,10 +39,12 @@
                 skin.ObjTodoForm.ObjEventList.Font.Color = "#FF102030";
                 skin.Save();
 
-                // Releasing between the two loads is what makes the reload a different object, as
-                // NotSame checks.
-                Skin.ReleaseSkinObj();
-                Skin reloaded = Skin.InitSkinObj(file);
+                // The save goes to the copy; the application's own skin file stays as it was.
+                Assert.Equal(shipped, File.ReadAllBytes(Setting.Instance().AppSkinFilename));
+
+                // LoadFresh releases the skin first, which is what makes the reload a different
+                // object, as NotSame checks.
+                Skin reloaded = LoadFresh(file);
 
                 Assert.NotSame(skin, reloaded);
                 Assert.Equal(width + 20, reloaded.ObjCalendarForm.ObjBackground.Width);
@@ -56,9 +53,38 @@
             }
             finally
             {
-                // Released again so no later test keeps a skin read from the folder deleted next.
-                Skin.ReleaseSkinObj();
-                Directory.Delete(folder, true);
+                DeleteSkinCopy(file);
+            }
+        }
+
+        // The second save starts from a skin that was itself saved and edits one value only: the
+        // two values stored by the first save have to survive it.
+        [Fact]
+        public void ALaterSaveKeepsTheEarlierEdits()
+        {
+            string file = CopySkinToTemp();
+            try
+            {
+                Skin first = LoadFresh(file);
+                int width = first.ObjCalendarForm.ObjBackground.Width;
+                first.ObjEventForm.ObjHeader.Text = "Agenda";
+                first.ObjTodoForm.ObjEventList.Font.Color = "#FF102030";
+                first.Save();
+
+                // The first save did not touch the width.
+                Skin second = LoadFresh(file);
+                Assert.Equal(width, second.ObjCalendarForm.ObjBackground.Width);
+                second.ObjCalendarForm.ObjBackground.Width = width + 20;
+                second.Save();
+
+                Skin last = LoadFresh(file);
+                Assert.Equal(width + 20, last.ObjCalendarForm.ObjBackground.Width);
+                Assert.Equal("Agenda", last.ObjEventForm.ObjHeader.Text);
+                Assert.Equal(Color.FromArgb(0xFF, 0x10, 0x20, 0x30).ToArgb(), last.ObjTodoForm.ObjEventList.Font.ToRGBColor().ToArgb());
+            }
+            finally
+            {
+                DeleteSkinCopy(file);
             }
         }
 
@@ -113,5 +139,29 @@
             // a null stream, and the Bitmap constructor throws on it.
             Assert.NotNull(new Bitmap(typeof(Skin).Assembly.GetManifestResourceStream("BelroFen.GUI.TaskbarNotifier.close.png")));
         }
+
+        // A GUID-named folder keeps runs apart, and the copy is what gets edited and saved.
+        private static string CopySkinToTemp()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "belrofen-skin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "skin.xml");
+            File.Copy(Setting.Instance().AppSkinFilename, file);
+            return file;
+        }
+
+        // Released before every load, so InitSkinObj reads the given file.
+        private static Skin LoadFresh(string file)
+        {
+            Skin.ReleaseSkinObj();
+            return Skin.InitSkinObj(file);
+        }
+
+        // Released again so no later test keeps a skin read from the folder deleted next.
+        private static void DeleteSkinCopy(string file)
+        {
+            Skin.ReleaseSkinObj();
+            Directory.Delete(Path.GetDirectoryName(file), true);
+        }
     }
 }
